The maintenance screen asks the server for its message once, when the scene starts, and then shows that text for as long as the player leaves it open. If the end time is moved or the notice is reworded, waiting players keep reading the old text until they restart the app, and a first request that brings nothing back leaves the text blank for good.

While the screen is open and waiting for a quit tap, it should pick up a changed message by itself. Keep the extra requests light: at most about one a minute, fewer while the text stays the same. Quitting must work as it does today.

The message has exactly one chance to reach the screen today. Start queues a single call to get_maintenance_message, the success callback stores the result in mMessage, and the LOAD step copies mMessage into the "Text" element once the API is idle. After that the step moves on to INIT and nothing writes the text again. The scene is then a static picture with a quit button.

That is awkward for this screen in particular, because waiting is what people do on it. StartUp loads the scene by name, and the only way out that these lines offer is Application.Quit. A maintenance notice is also the kind of text that operators probably revise while it is being read, typically when the work overruns. A player who keeps the app open is the one who ends up with the stale version.

There is a second gap with the same root. The comment in Start says that an empty text is what LOAD writes if the success callback never runs. With no later request, that blank lasts as long as the scene. Asking again covers this case too, without any separate retry path.

The GAME step is the right place for the repeat. By then the fade and the loading screen are done and the text has been filled once, so a refresh cannot interfere with the opening sequence. I start the clock at the switch to GAME and not in Start, so that a slow first load does not cause a second request the moment the screen becomes usable.

The request itself stays as it is. I move the queued call into RequestMessage and use it from both Start and the refresh, so the two cannot drift apart. The failure argument remains null in both. What the API layer does with a null failure handler is defined elsewhere, and it has to be checked that a failed refresh does not raise something more intrusive than the first request would. On the side of this class a failure is harmless: mMessage keeps its previous value and the shown text stays.

I considered writing the text straight from the success callback. It would save a flag, but the callback can probably arrive after the scene is torn down, and it would then touch an Ae that may already be gone. Today the callback only stores a string, which is safe at any time, and I want to keep that property. So the callback still fills mMessage, and the frame update compares it with mShownMessage and applies it through ApplyMessage. LOAD uses the same method, so the record of what is on screen is right from the first text on.

To know when an answer is in, I use the signal LOAD already trusts, BaseAPI.IsBusy. The refresh sets mRefreshing after queuing and does nothing more until the queue is idle. It also starts no request while the queue is busy with anything else. This rests on the queue reporting busy as soon as something is added, which LOAD already depends on. Should an answer slip in late, it still sits in mMessage and the next round shows it.

A fixed interval would be simpler, but every waiting client would then poll at full rate during the very period in which the servers are being worked on. I let the wait begin at 60 seconds, double after each round that brings no new text, and stop at 300. A changed message puts it back to 60, since one revision is often followed by another. These numbers are a judgement and sit in two constants, so they are easy to tune.

For example, suppose GAME begins at 100 seconds with the text "Until 15:00", and the server text becomes "Until 17:00" at 130. Under the present lines "Until 15:00" stays up for good. Under the new ones a request goes out at 160, and once the queue is idle the texts differ, so "Until 17:00" appears and the next request is due 60 seconds later. If nothing had changed, the waits after that first round would be 120, 240, 300 and then 300 again, each counted from the moment the answer was handled.

The blank case works the same way. If the first call never reaches its callback but the queue does go idle, LOAD writes an empty text, and mShownMessage is empty as well. Today it stays that way. With the refresh, the first successful answer differs from the empty string and is shown. If the server really sends an empty message, the two compare equal and the screen just keeps waiting longer between tries.

Quitting keeps priority. The refresh sits in the else branch of the quit tap, so a frame with a tap never queues a request, and once the step is NONE no case matches and the refreshing stops with the rest of the stepping. An answer still on its way at that point only changes a string. It does need a check on a device that a busy queue does not block taps or bring up a loading indicator, because that would make each refresh noticeable.

For the clock I take UnityEngine.Time.realtimeSinceStartup, written out in full like the Application.Quit call. It does not depend on the time scale, so a scale left at zero by an earlier scene cannot stall the refresh. Setting the String of an element while its Ae is playing is new in this flow, since LOAD does it before the step goes to INIT. It is probably fine, but it should be looked at on screen once, with a message longer than the first.

A test should pin down four things: no second request goes out before 60 seconds in GAME, a changed answer replaces the text and resets the wait, an unchanged answer leaves the text alone and lengthens the wait up to 300, and a failed answer keeps the last good text. One more case should tap quit while a request is pending and confirm that the text is not written afterwards. The header comment also needs a sentence on the refresh, as it describes GAME only as waiting for the tap.

@@ -3,7 +3,9 @@
  * deletes scripts and queues a request whose callback stores the message in mMessage. Each frame,
  * UpdateMain moves through LOAD, INIT, FIN and GAME: it fills the texts once the API is idle,
  * plays the Ae and fades in, then waits for the fade and the screen loader before it accepts a
- * quit tap. Drawing starts at INIT and is gated by mDraw.
+ * quit tap. While GAME waits for that tap, it asks for the message again from time to time and
+ * replaces the text when the server sends a different one. Drawing starts at INIT and is gated
+ * by mDraw.
  */
 using Garrimex;
 
@@ -35,7 +37,18 @@
     bool mDraw;
     AePlayer[] mAe = new AePlayer[(int)AEDATA.MAX];
 
+    // Seconds to wait between two message requests in GAME. The wait starts at the minimum,
+    // doubles each time the text comes back unchanged and never passes the maximum.
+    const float REFRESH_MIN = 60f;
+    const float REFRESH_MAX = 300f;
+
+    // Latest message from the server, and the one the Ae currently shows.
     string mMessage = string.Empty;
+    string mShownMessage = string.Empty;
+
+    float mRefreshWait;
+    float mRefreshAt;
+    bool mRefreshing;
 
     void Start()
     {
@@ -50,13 +63,7 @@
 
         // mMessage stays empty until the success callback runs, so an empty text is what LOAD
         // writes if that callback never runs.
-        BaseAPI.AddQueue(() =>
-        {
-            WebAPI.Maintenance.get_maintenance_message(() =>
-            {
-                mMessage = BaseAPI.getString(BaseAPI.DATA.MAINTENANCE_MESSAGE);
-            }, null);
-        });
+        RequestMessage();
     }
 
     public override void OnDestroy()
@@ -87,7 +94,7 @@
                 // message arrives.
                 if (!BaseAPI.IsBusy)
                 {
-                    mAe[(int)AEDATA.MAIN]["Text"].String = mMessage;
+                    ApplyMessage();
                     mAe[(int)AEDATA.MAIN]["QuitText"].String = "アプリ終了";
                     mStep = STEP.INIT;
                 }
@@ -108,6 +115,8 @@
                 {
                     Loader.Screen.Off();
 
+                    // The first refresh counts from here, not from the request made in Start.
+                    ScheduleRefresh(REFRESH_MIN);
                     mStep = STEP.GAME;
                 }
                 break;
@@ -119,6 +128,10 @@
                     // NONE matches no case, so stepping stops while drawing goes on.
                     mStep = STEP.NONE;
                 }
+                else
+                {
+                    UpdateRefresh();
+                }
                 break;
         }//switch
 
@@ -129,4 +142,57 @@
         }
     }//UpdateMain()
 
+    // The callback only stores the text, so it is harmless if it runs after the Ae is deleted.
+    void RequestMessage()
+    {
+        BaseAPI.AddQueue(() =>
+        {
+            WebAPI.Maintenance.get_maintenance_message(() =>
+            {
+                mMessage = BaseAPI.getString(BaseAPI.DATA.MAINTENANCE_MESSAGE);
+            }, null);
+        });
+    }
+
+    void ApplyMessage()
+    {
+        mAe[(int)AEDATA.MAIN]["Text"].String = mMessage;
+        mShownMessage = mMessage;
+    }
+
+    void ScheduleRefresh(float wait)
+    {
+        mRefreshWait = wait;
+        mRefreshAt = UnityEngine.Time.realtimeSinceStartup + wait;
+    }
+
+    void UpdateRefresh()
+    {
+        if (BaseAPI.IsBusy)
+        {
+            return;
+        }
+
+        if (mRefreshing)
+        {
+            mRefreshing = false;
+
+            // A failed request leaves mMessage as it was and counts as unchanged.
+            if (mMessage != mShownMessage)
+            {
+                ApplyMessage();
+                ScheduleRefresh(REFRESH_MIN);
+            }
+            else
+            {
+                ScheduleRefresh(UnityEngine.Mathf.Min(mRefreshWait * 2f, REFRESH_MAX));
+            }
+        }
+        else if (UnityEngine.Time.realtimeSinceStartup >= mRefreshAt)
+        {
+            RequestMessage();
+            mRefreshing = true;
+        }
+    }
+
 }//class
